The step lifecycle has gaps. A step that receives its parent while disabled never raises OnLoadStep for that parent, even when it is enabled later while still hosted, so its content is never prepared. When a step is removed, subscribers get no notice; only the DisposeResources override runs. There is no way to ask whether a step has been loaded, and nothing reports a change of IsEnable.

Steps should load when they become enabled inside a host, announce unloading and enable changes, and expose whether they are loaded. Derived steps should get overridable hooks for these moments.

Today a step's lifecycle lives in OnParentChanged and the IsEnable setter. When the parent becomes non-null and IsEnable is true, OnParentChanged raises OnLoadStep and then calls ShowStep. When the parent becomes null, it calls DisposeResources. The IsEnable setter stores the value and, if the step is now disabled and is the wizard's current step, calls Back on the wizard. Nothing else happens on either path.

That leaves a hole. A step that gets its parent while IsEnable is false skips the load path completely. If IsEnable is set to true later while the step still has that parent, the setter only assigns the field, so OnLoadStep never fires for that parent. The step stays hosted, but whatever its subscribers do to prepare content never runs. The only way to recover is to take the step out of its parent and put it back. The wizard checks step.IsEnable when it moves between steps, so steps are enabled and disabled at run time, and this case can really happen.

Removal has a gap of its own. DisposeResources is a virtual hook, so only a derived class can react when the step loses its parent. Code that subscribes from outside, the way derived steps already hook BeforeStepChange, has no event to pair with the load. And no member tells whether the step's load has run. A subscriber cannot tell a step that was hosted but never loaded from one that was loaded.

I want one piece of state, isLoaded, and one private routine that does the load, so both paths go through the same code. LoadStep(bool show) sets isLoaded, raises the load through a protected virtual OnStepLoaded, and then calls ShowStep when show is true. OnParentChanged calls LoadStep(true) when the step is enabled, which keeps the order it has today: OnLoadStep first, ShowStep second. The original ShowStep ran even if an OnLoadStep handler had disabled the step by then, and LoadStep keeps that.

I set isLoaded before raising the event, and not after, on purpose. An OnLoadStep handler may well set IsEnable = true on its own step. With the flag still false and the parent set, the new setter logic would start a second load from inside the first. Setting the flag first makes that re-entrant call a no-op.

In the IsEnable setter I first find out whether the value really changes. I assign it, and raise EnableChanged through OnEnableChanged only when it changes. Then I look the wizard up once. The old code called GetWizard three times, and because an EnableChanged handler may have moved things, a single lookup after the event is the right moment. The old Back branch stays exactly as it was: disabled and current means w.Back(). That now runs even on a repeated false, as it did before, so nothing there changes for callers. The new branch runs when the step is enabled, not loaded and has a parent. It calls LoadStep and passes whether the step is the wizard's current step.

Showing only when the step is current matters. ShowStep copies the texts into the wizard, and a derived step's ShowStep may also switch the wizard's buttons. ucRegistrationStep, for instance, disables btnNext there. A step enabled in the background must not overwrite the header or buttons of the step the user is looking at. When such a step later becomes current, the wizard probably hosts it again, and the normal OnParentChanged path shows it. That still has to be checked against the wizard's own switching code, but this deferred load does not depend on it.

On removal, OnParentChanged now checks isLoaded. If it is set, I clear it and raise OnUnloadStep through OnStepUnloaded, and then I call DisposeResources as before. DisposeResources still runs every time the parent goes away, loaded or not. Making it conditional would be tempting, but derived steps may rely on it running unconditionally, and the task does not ask for that. Its comment now states the order relative to the unload event.

I considered whether a move from one non-null parent straight to another should unload first. Today such a move simply raises OnLoadStep again for an enabled step. I keep that: LoadStep(true) runs again and isLoaded stays true. If the step is disabled during such a move, isLoaded stays as it was, because the step never lost a parent. IsLoaded is therefore documented as true from the moment OnLoadStep has run until the step next loses its parent, not as tied to one particular parent.

The three protected virtual hooks, OnStepLoaded, OnStepUnloaded and OnEnableChanged, follow the pattern the file already uses for OnAfterStepChange: a virtual method that raises the event. Derived steps can override them instead of subscribing to their own events, and calling base keeps external subscribers informed. The new delegates, OnUnloadStepEventHandler and EnableChangedEventHandler, are styled like the existing ones. Everything callers use today keeps its name and signature: BeforeStepChange, OnLoadStep, ShowStep, IsEnable, DisposeResources and GetWizard.

Take a step hosted while disabled. Today OnParentChanged skips it. Setting IsEnable = true afterwards stores true and nothing else, so OnLoadStep has still not fired and IsLoaded would be meaningless. With the new lines, the setter sees changed = true and raises EnableChanged(step, true). It then finds isLoaded false and Parent non-null and calls LoadStep. OnLoadStep fires once, and ShowStep runs only if w.GetCurrentStep() returns this step. A second IsEnable = true raises nothing, because the value did not change and isLoaded is already true.

Now take a loaded, enabled step whose parent is set to null. Today only DisposeResources runs. With the new lines, isLoaded goes from true to false, OnUnloadStep fires, and then DisposeResources runs. A step that was hosted while disabled and never enabled gets only DisposeResources, with no unload event, because it was never loaded.

A test should pin down several things. A disabled hosted step loads exactly once when it is enabled. An OnLoadStep handler that enables its own step does not cause a second load. Enabling a hosted step that is not current raises OnLoadStep but does not push texts into the wizard. Disabling the current step still makes the wizard go Back, with EnableChanged raised first. Removal raises OnUnloadStep only for loaded steps, always before DisposeResources. Finally, the header comment and the IsEnable, OnParentChanged and DisposeResources comments are corrected so they describe the deferred load and the new events.

@@ -2,7 +2,10 @@
  * Base class for wizard pages hosted inside a ucWizard. A step finds its wizard by walking up the
  * parent chain. It pushes its title, description and bottom text there whenever one of them
  * changes or the step is shown. Getting a parent raises OnLoadStep and then shows an enabled step;
- * losing the parent calls DisposeResources. OnBeforeStepChange lets subscribers veto a move, and
+ * a step that gets its parent while disabled is loaded later, as soon as it is enabled while still
+ * hosted. Losing the parent raises OnUnloadStep for a loaded step and then calls DisposeResources.
+ * IsLoaded tells whether OnLoadStep has run since the step last lost its parent, and EnableChanged
+ * reports every real change of IsEnable. OnBeforeStepChange lets subscribers veto a move, and
  * OnAfterStepChange reports one.
  */
 using System;
@@ -19,6 +22,8 @@
         public delegate void BeforeStepChangeEventHandler(ucStep step, bool next, ref bool cancel);
         public delegate void AfterStepChangeEventHandler(ucStep step, bool next);
         public delegate void OnLoadStepEventHandler(ucStep step);
+        public delegate void OnUnloadStepEventHandler(ucStep step);
+        public delegate void EnableChangedEventHandler(ucStep step, bool enabled);
 
         public Type NextStep
         {
@@ -78,10 +83,21 @@
         private string stepTitle = "";
         private string stepTitleDescription = "";
         private string stepBottomText = "";
+        private bool isLoaded = false;
 
         public event BeforeStepChangeEventHandler BeforeStepChange;
         public event AfterStepChangeEventHandler AfterStepChange;
         public event OnLoadStepEventHandler OnLoadStep;
+        /// <summary>
+        /// Raised when a loaded step loses its parent, before DisposeResources runs. A step that
+        /// was never loaded does not raise it.
+        /// </summary>
+        public event OnUnloadStepEventHandler OnUnloadStep;
+        /// <summary>
+        /// Raised only when IsEnable really changes value, before the wizard is asked to go Back
+        /// and before a deferred load.
+        /// </summary>
+        public event EnableChangedEventHandler EnableChanged;
 
         public ucStep()
             : base()
@@ -119,19 +135,44 @@
         bool isenable = true;
         /// <summary>
         /// Disabling the step currently shown makes the wizard go Back, moving the user off it at
-        /// once. A disabled step is also skipped by the load-and-show path in OnParentChanged.
+        /// once. A disabled step is also skipped by the load-and-show path in OnParentChanged;
+        /// enabling it later while it still has a parent loads it then, and shows it only when it
+        /// is the wizard's current step. EnableChanged is raised before either of these, and only
+        /// when the value really changes.
         /// </summary>
         public virtual bool IsEnable
         {
             set
             {
+                bool changed = isenable != value;
                 isenable = value;
-                if (!isenable && GetWizard() != null && GetWizard().GetCurrentStep() == this)
-                    GetWizard().Back();
+
+                if (changed)
+                    OnEnableChanged(isenable);
+
+                ucWizard w = GetWizard();
+                bool isCurrent = w != null && w.GetCurrentStep() == this;
+
+                if (!isenable && isCurrent)
+                    w.Back();
+                else if (isenable && !isLoaded && this.Parent != null)
+                    LoadStep(isCurrent);
             }
             get
             {
                 return isenable;
+            }
+        }
+
+        /// <summary>
+        /// True once OnLoadStep has been raised for this step, and until the step next loses its
+        /// parent. A step hosted while disabled stays unloaded until it is enabled.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return isLoaded;
             }
         }
 
@@ -156,23 +197,25 @@
         }
 
         /// <summary>
-        /// A null parent means the step was removed, so its resources are released. A new parent
-        /// loads and shows the step only when IsEnable is true. OnLoadStep comes first so
-        /// subscribers can prepare content before the texts are pushed.
+        /// A null parent means the step was removed: a loaded step raises OnUnloadStep first, and
+        /// then its resources are released in any case. A new parent loads and shows the step only
+        /// when IsEnable is true; a disabled step waits until IsEnable is set. OnLoadStep comes
+        /// first so subscribers can prepare content before the texts are pushed.
         /// </summary>
         protected override void OnParentChanged(EventArgs e)
         {
 
             if (this.Parent == null) {
+                if (isLoaded) {
+                    isLoaded = false;
+                    OnStepUnloaded();
+                }
+
                 DisposeResources();
             } else {
 
-                if (IsEnable) {
-                    if (OnLoadStep != null)
-                        OnLoadStep(this);
-
-                    ShowStep();
-                }
+                if (IsEnable)
+                    LoadStep(true);
 
             }
 
@@ -185,6 +228,50 @@
         public virtual void ShowStep()
         {
             UpdateStepText();
+        }
+
+        /// <summary>
+        /// Marks the step as loaded before raising OnLoadStep, so an OnLoadStep handler that sets
+        /// IsEnable does not load the step a second time. The step is shown afterwards when show is
+        /// true, even if a handler has disabled it meanwhile.
+        /// </summary>
+        private void LoadStep(bool show)
+        {
+            isLoaded = true;
+            OnStepLoaded();
+
+            if (show)
+                ShowStep();
+        }
+
+        /// <summary>
+        /// Raises OnLoadStep. Derived steps may override it to prepare their content instead of
+        /// subscribing to their own event; overrides should call this base so subscribers still
+        /// hear of the load.
+        /// </summary>
+        protected virtual void OnStepLoaded()
+        {
+            if (OnLoadStep != null)
+                OnLoadStep(this);
+        }
+
+        /// <summary>
+        /// Raises OnUnloadStep. It runs only for a loaded step that loses its parent, before
+        /// DisposeResources; overrides should call this base.
+        /// </summary>
+        protected virtual void OnStepUnloaded()
+        {
+            if (OnUnloadStep != null)
+                OnUnloadStep(this);
+        }
+
+        /// <summary>
+        /// Raises EnableChanged with the new value of IsEnable; overrides should call this base.
+        /// </summary>
+        protected virtual void OnEnableChanged(bool enabled)
+        {
+            if (EnableChanged != null)
+                EnableChanged(this, enabled);
         }
 
         /// <summary>
@@ -203,7 +290,8 @@
         }
 
         /// <summary>
-        /// Hook for derived steps, run each time the step loses its parent; it is empty here.
+        /// Hook for derived steps, run each time the step loses its parent, after OnUnloadStep when
+        /// the step was loaded and also when it never was; it is empty here.
         /// </summary>
         public virtual void DisposeResources()
         {
